A decoration registers itself with TilesMap once, at Start, for the tile under its rounded position. Nothing updates that registration later. When a decoration moves to another tile, TilesMap keeps listing it on the old tile and never on the new one. Anything that asks TilesMap what stands on a tile then gets the wrong answer. Also, if a decoration is destroyed before Start has run, it still tries to deregister from whatever tile the default coordinate maps to.

Registration should follow a moving decoration, either on request or automatically for decorations that opt in. Destroying a decoration that never registered should leave TilesMap untouched.

Today the lifecycle is a fixed pair. Start reads NowCoodinate, saves it in the private RegisteredCoordinate property and calls TilesMap.Register. OnDestroy calls TilesMap.Deregister with that saved value. The summary on RegisteredCoordinate says this is deliberate: deregistration hits the tile that was registered, "even if the object has moved since". That keeps TilesMap's bookkeeping paired, but it admits the real gap. Once a decoration moves, TilesMap has a stale entry for its whole remaining lifetime. TilesMap.GetDecorationList returns lists per coordinate, so any query on the old or new tile is wrong until the object is destroyed.

Here is an example. A decoration whose IsoTransform sits at (2.4, 0, 3.6) has a NowIsoPosition of (2, 0.5-free y kept, 4), that is (2, 0, 4). It registers at whatever coordinate TilesMap.PositionToCoodinate gives for that position. If it is then pushed to (3.2, 0, 3.6), NowIsoPosition becomes (3, 0, 4) and NowCoodinate changes. RegisteredCoordinate, however, still holds the first value, and TilesMap still files the object under the first tile. Under the new lines, a sync deregisters it from the first coordinate, registers it under the second, and updates RegisteredCoordinate. OnDestroy then removes it from the tile it actually occupies.

The second weakness is smaller. OnDestroy deregisters unconditionally. In Unity, an object can be destroyed after becoming active but before its first Start, for example when it is spawned and destroyed in the same frame. In that case RegisteredCoordinate is still the default Vector2 and Deregister is asked to remove an object that was never registered from the tile at (0, 0). Depending on how TilesMap handles a missing entry, that is at best wasted work and at worst an error. I want an explicit IsRegistered state, set right after Register in Start and cleared in OnDestroy. Deregistration happens only when it is set.

For movement I am adding a public SyncRegistration method. It does nothing and returns false when the object is not registered. That covers both the "Start not yet run" and "already destroyed" cases. It also returns false when NowCoodinate equals RegisteredCoordinate. Otherwise it deregisters at the old coordinate, updates RegisteredCoordinate, registers at the new one and returns true. The boolean lets a caller that moves a decoration know whether the tile actually changed. Coordinates come from rounded positions, so the approximate equality of Vector2's == operator is harmless here: two different tiles never fall within its tolerance.

One alternative is to recompute NowCoodinate in OnDestroy and drop RegisteredCoordinate. That would break the pairing the existing comment protects, because the object may have moved without a sync. Another is to hook the IsoTransform position setter, but that belongs to the toolkit and I do not want to reach into it. A third is to sync every frame unconditionally. That would cost a rounding and a coordinate conversion per decoration per frame, for fences and tiles that never move. So automatic tracking is opt-in. A serialized trackMovement field, exposed as the TrackMovement property, makes a new protected virtual LateUpdate call SyncRegistration. Using LateUpdate means any movement done in Update by gameplay code is already applied when the check runs. The field defaults to false, so existing scenes behave exactly as before unless someone ticks it in the inspector or sets it in code.

Subclasses may want to react when their tile changes. A View might refresh what it shows, and a tile might recompute neighbours. For them I am adding a protected virtual OnCoordinateChanged(from, to) hook with an empty body. It is called after the registration has moved, so TilesMap is already consistent when the hook runs. Nothing calls it unless the coordinate really changes.

RegisteredCoordinate becomes publicly readable with a private setter, and IsRegistered is added the same way. Both are additive. The setter stays private so outside code cannot desynchronise the saved coordinate from TilesMap. Nothing that compiles today relies on RegisteredCoordinate being private, so widening the getter is compatible.

Existing subclasses keep working. Tiles overrides Start and calls base.Start(), so it still registers and now also marks itself registered. View overrides OnDestroy and calls base.OnDestroy(), so it still deregisters, now guarded. Fence adds nothing relevant. The one new obligation is LateUpdate. A subclass that declares its own LateUpdate without overriding hides the base one, and tracking silently stops for it. I am adding that to the header comment next to the existing rule about Start and OnDestroy. The header also described OnDestroy as using "the coordinate saved at Start", which is no longer true once sync can move it. The header and the RegisteredCoordinate summary both get rewritten to say the coordinate is the one last registered.

Edge cases worth noting. If SyncRegistration is called from another object's Start before this object's Start, IsRegistered is false and it returns false. Start then registers at the current position, so nothing is lost. A second OnDestroy-like path cannot double-deregister, because the flag is cleared. Moving in y only does not change NowIsoPosition's x and z, so no sync happens, which matches how the coordinate is derived. A move that rounds onto a different tile, such as 2.4 to 2.6 in x under half-to-even rounding (2 and 3), is a real change. A move from 1.6 to 2.4 rounds to 2 both times and is not a change.

A test should pin down several things. A decoration at (2.4, 0, 3.6) moved to (3.2, 0, 3.6) and synced returns true. GetDecorationList for the first coordinate no longer contains it and the list for the second does. A second sync returns false. With TrackMovement set, one frame after the move the lists are already correct without an explicit call. Destroying an object before its Start runs must not call Deregister. Destroying after a move must deregister from the new tile, not the original one.

@@ -1,8 +1,10 @@
 /*
  * Base behaviour for objects placed on the isometric tile grid. Start snaps the IsoTransform
  * position to whole x and z, converts it to a tile coordinate and registers the object with
- * TilesMap. OnDestroy deregisters it at the coordinate saved at Start. Subclasses that override
- * Start or OnDestroy must call the base methods to keep registration paired.
+ * TilesMap. When the object moves, SyncRegistration (called every LateUpdate if TrackMovement
+ * is set) moves the registration to the new coordinate. OnDestroy deregisters it at the
+ * coordinate last registered, and only if Start has run. Subclasses that override Start,
+ * LateUpdate or OnDestroy must call the base methods to keep registration paired.
  */
 using UnityEngine;
 using Assets.UltimateIsometricToolkit.Scripts.Core;
@@ -57,10 +59,33 @@
         }
 
         /// <summary>
-        /// Saved at Start so that OnDestroy deregisters the tile that was registered, even if the
-        /// object has moved since.
+        /// Saved at Start and updated by SyncRegistration, so that OnDestroy deregisters the tile
+        /// that is registered, even if the object has moved without being synced.
         /// </summary>
-        Vector2 RegisteredCoordinate { get; set; }
+        public Vector2 RegisteredCoordinate { get; private set; }
+
+        /// <summary>
+        /// True between Start and OnDestroy, while the object is registered with TilesMap.
+        /// </summary>
+        public bool IsRegistered { get; private set; }
+
+        /// <summary>
+        /// When true, LateUpdate moves the registration whenever the rounded position lands on a
+        /// different coordinate. Off by default, so objects that never move pay nothing.
+        /// </summary>
+        [SerializeField]
+        bool trackMovement = false;
+        public bool TrackMovement
+        {
+            get
+            {
+                return trackMovement;
+            }
+            set
+            {
+                trackMovement = value;
+            }
+        }
 
         public bool IsTrigger
         {
@@ -86,11 +111,55 @@
         {
             RegisteredCoordinate = NowCoodinate;
             TilesMap.Register(this, RegisteredCoordinate);
+            IsRegistered = true;
+        }
+
+        protected virtual void LateUpdate()
+        {
+            if (trackMovement)
+            {
+                SyncRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Moves the TilesMap registration to the tile under the current position. Returns true if
+        /// the registration moved; false if Start has not run, OnDestroy has already run, or the
+        /// object is still on the registered tile.
+        /// </summary>
+        public bool SyncRegistration()
+        {
+            if (!IsRegistered)
+            {
+                return false;
+            }
+            Vector2 coordinate = NowCoodinate;
+            if (coordinate == RegisteredCoordinate)
+            {
+                return false;
+            }
+            Vector2 previous = RegisteredCoordinate;
+            TilesMap.Deregister(this, previous);
+            RegisteredCoordinate = coordinate;
+            TilesMap.Register(this, coordinate);
+            OnCoordinateChanged(previous, coordinate);
+            return true;
+        }
+
+        /// <summary>
+        /// Called after the registration has moved from one tile to another.
+        /// </summary>
+        protected virtual void OnCoordinateChanged(Vector2 from, Vector2 to)
+        {
         }
 
         protected virtual void OnDestroy()
         {
-            TilesMap.Deregister(this, RegisteredCoordinate);
+            if (IsRegistered)
+            {
+                TilesMap.Deregister(this, RegisteredCoordinate);
+                IsRegistered = false;
+            }
         }
 
         #endregion
